When the schedules update merges date ranges that start on the same day, the result depends on the order in which the ranges are stored. Three ranges that together form one unbroken block can end up as two, just because the middle one is listed last. Worse, when a yearly range overlaps a one-off range, the merged range repeats yearly or not according to which came first, so a schedule silently gains or loses yearly validity. Merging should give the same ranges whatever the stored order, and must never change whether a period repeats every year.

Merge takes the date ranges of one schedule, groups them by the date of time_point, and joins the ones that overlap or touch within each group. The outcome ought to be a property of the ranges themselves. As written, it is also a property of their position in the list, and this shows in two ways that share one root: the code treats whichever range it meets first as special.

The first way is in the pair of loops. For each i, startRange is compared with every later j once, and it widens as it absorbs others. The widened range is tested only against the j values still ahead. A range that was passed over earlier in the same pass, because it did not yet meet startRange, is never looked at again after the widening that would have made it meet.

Take three one-off ranges on the same date, stored as 08:00-10:00, 12:00-14:00 and 10:00-12:00. With i at 0, the second does not intersect 08:00-10:00 and is skipped. The third touches it, so startRange becomes 08:00-12:00 and slots 0 and 2 are set to null. With i at 1, the range 12:00-14:00 finds only a null slot after it and stays alone. The schedule ends up with 12:00-14:00 and 08:00-12:00, which touch and should be one range. Store the same three in chronological order and the present loops do produce 08:00-14:00.

The second way is in Union. It builds the new range with range0.IsRepeatedEveryYear and ignores the flag of range1. The grouping looks only at the date, so a yearly range and a one-off range on the same day can meet there. A yearly 08:00-12:00 followed by a one-off 10:00-14:00 becomes a yearly 08:00-14:00, so the hours from 12:00 to 14:00 now return every year. Reverse the two and the result is a one-off 08:00-14:00, and the yearly part is gone after its first year. This is the more serious fault, because it alters when the schedule applies and not just how neatly it is written.

For the loops, I sort each group by time_point and sweep through it once. With ascending starts, the running range begins no later than anything still to come, so only its end matters. If the next range does not meet the running one, it starts after that end, and every later range starts at least as late, so none of them can meet it either. The sweep can close the block there and begin the next one without missing anything. In the example the order becomes 08:00, 10:00, 12:00, and the result is the single range 08:00-14:00.

The alternative closest to the existing code is to restart j after every successful union, or to repeat the whole pass until nothing changes. Either would find the missing merge, but both keep the null slots and the changed flag, and a reader has to reason about repeated passes to be convinced they finish correctly. Sorting removes the need for that bookkeeping, and the argument for correctness fits in one comment.

For the yearly flag, I make it part of the grouping key next to the date. Combining the flags inside Union with an "or" or an "and" would at least not depend on the order, but it would still be wrong: one choice extends a one-off period to every year, the other cuts a yearly period down to one. No single TimeRange can describe both, so the two have to stay separate. In the second example both ranges survive as they were, 08:00-12:00 yearly and 10:00-14:00 one-off, in either order.

That leaves overlapping ranges of different kinds in the list, which is a visible difference. I think it is the correct one, since together they say exactly what was configured. Whatever evaluates schedules probably asks whether any range covers a given moment, in which case the overlap is harmless, but that still has to be checked. I also leave alone a one-off range lying wholly inside a yearly one. Dropping it would be a tidy-up with its own questions about years, and it is not needed for the order to stop mattering.

A few edge cases for the sweep. A long range that contains several short ones, say 08:00-20:00 with 09:00-10:00 and 15:00-16:00, keeps its end at 20:00, because Union takes the later of the two ends, so the third range is still absorbed. Equal starts are fine in any relative order for the same reason. A group with one range, or a block of one, records nothing in RangesToRemove or NewRanges, so such a range is left where it is. Week-day ranges remain filtered out before the grouping.

One smaller thing changes for whoever reads the saved list. Merged ranges within a group are now collected by start time, where before they followed the position of the first range in each block. They are still gathered in NewRanges, and I extend the comment at the end to say where they go. I do not sort the whole list, because ranges that take no part in a merge have no reason to move.

The comments need care too. The summary at the top says that ranges starting on the same date are merged, which is no longer the full condition, and the remark in Union presents the first range's flag as a choice when it becomes a safe consequence of the grouping. The updater is constructed elsewhere with the configuration and log directories, and nothing about that changes; the work stays inside private methods.

A test should pin down the three touching ranges in all six stored orders and expect a single 08:00-14:00 each time. It should also run the yearly and one-off pair in both orders and expect two ranges with their own hours and flags. Two separate blocks on one day, and the long range containing short ones, complete the set. Since Merge is private, these probably have to go through PerformUpdate, with a range crossing midnight in the schedule so that merging takes place.

@@ -1,9 +1,10 @@
 /*
  * Splits date-based schedule ranges that run past midnight into pieces that each stay within one
- * calendar day. It then merges overlapping or touching ranges that start on the same date;
- * week-day ranges are never split or merged. PerformUpdate walks each schedule and sends crossing
- * ranges through SplitDays. When a schedule had any crossing range, its list is rebuilt with
- * Merge, which pairs ranges through Intersects and Union. The schedules file is saved only if some
+ * calendar day. It then merges overlapping or touching ranges that start on the same date and
+ * agree on yearly repetition, whatever order they are stored in; week-day ranges are never split
+ * or merged. PerformUpdate walks each schedule and sends crossing ranges through SplitDays. When a
+ * schedule had any crossing range, its list is rebuilt with Merge, which sorts each group by start
+ * and joins neighbours through Intersects and Union. The schedules file is saved only if some
  * schedule changed.
  */
 using System;
@@ -65,54 +66,44 @@
         private List<TimeRange> Merge(List<TimeRange> ranges)
         {
             ///wszystkie ranges w zastosowaniu datowym separujemy od ranges na dniach tygodnia i dzielimy wg daty ich początku
-            var dailyRangesSplitted = ranges.Where(r => !r.is_week_day).GroupBy(r => r.time_point.Date, dayGroup => dayGroup);
+            ///oraz wg powtarzania co roku
+            // A yearly range and a one-off range cannot be expressed as one range, so they never
+            // share a group, even when they overlap.
+            var dailyRangesSplitted = ranges.Where(r => !r.is_week_day)
+                .GroupBy(r => new { r.time_point.Date, r.IsRepeatedEveryYear });
             List<TimeRange> RangesToRemove = new List<TimeRange>(); ///ranges, które (w grupie tego samego dnia, do usunięcia po grupowaniu po dniach)
             List<TimeRange> NewRanges = new List<TimeRange>(); ///sporządzone ranges (do dodania, po grupowaniu po dniach)
 
-            ///porównujemy ze sobą wszystkie, w grupie tego samego dnia
+            ///łączymy kolejne ranges, w grupie tego samego dnia
             foreach (var dayGroup in dailyRangesSplitted)
             {
-                ///grupa jednego dnia
-                List<TimeRange> currDayRanges = new List<TimeRange>(dayGroup);
-                ///nowe ranges powstałe wewnątrz grupy
-                List<TimeRange> localNewRanges = new List<TimeRange>();
-                ///czy powstanie nowe rozszerzenie któregokolwiek range
-                bool changed = false;
-                for (var i = 0; i < currDayRanges.Count; i++)
+                ///grupa jednego dnia, uporządkowana wg początku
+                List<TimeRange> currDayRanges = dayGroup.OrderBy(r => r.time_point).ToList();
+                var i = 0;
+                while (i < currDayRanges.Count)
                 {
-                    if (currDayRanges[i] != null)
+                    var startRange = currDayRanges[i]; ///ten, który będziemy wydłużać o przecięcia z następnymi
+                    var next = i + 1;
+                    // startRange grows as it absorbs ranges. Starts are ascending, so the first
+                    // range that does not meet startRange begins after its end, and so does every
+                    // range behind it: the block is complete there.
+                    while (next < currDayRanges.Count && Intersects(startRange, currDayRanges[next]))
                     {
-                        var startRange = currDayRanges[i]; ///ten, który begdziemy wydłużać o przecięcia z innymi
-                        for (var j = i + 1; j < currDayRanges.Count; j++)
-                        {
-                            // startRange grows as it absorbs ranges, so each later j is tested
-                            // against the widened range rather than the original one.
-                            if (currDayRanges[j] != null && Intersects(startRange, currDayRanges[j]))
-                            {
-                                startRange = Union(startRange, currDayRanges[j]);
-                                if (currDayRanges[i] != null)
-                                {
-                                    RangesToRemove.Add(currDayRanges[i]);
-                                    currDayRanges[i] = null;///teraz nie moga być użyte 
-                                }
-                                RangesToRemove.Add(currDayRanges[j]);
-                                currDayRanges[j] = null;///teraz nie moga być użyte 
-                                changed = true;
-                            }
-                        }
-                        // A null slot at i means range i took part in a merge, so the widened
-                        // range is kept as its replacement.
-                        if (currDayRanges[i] == null)
-                            localNewRanges.Add(startRange);
-
+                        startRange = Union(startRange, currDayRanges[next]);
+                        next++;
                     }
+                    // A block of one range took part in no merge and stays as it is.
+                    if (next - i > 1)
+                    {
+                        RangesToRemove.AddRange(currDayRanges.GetRange(i, next - i));
+                        NewRanges.Add(startRange);
+                    }
+                    i = next;
                 }
-                if (changed)
-                    NewRanges.AddRange(localNewRanges);
 
             }
             // Nothing is removed or added unless some merge happened, so an unmerged list comes
-            // back in its original order.
+            // back in its original order. Otherwise the merged ranges go to the end of the list.
             if (RangesToRemove.Count > 0)
             {
                 foreach (var r in RangesToRemove)
@@ -157,7 +148,8 @@
             var end1 = range1.time_point + range1.Interval;
             var startNew = start0 < start1 ? start0 : start1;
             var endNew = end1 > end0 ? end1 : end0;
-            // The merged range takes its week-day flag and yearly repetition from the first range.
+            // Merge only joins date ranges that agree on yearly repetition, so both flags can be
+            // taken from the first range without changing the meaning of the second.
             return new TimeRange(range0.is_week_day, startNew, endNew - startNew, range0.IsRepeatedEveryYear);
         }
 
